When a granule only reacts to being landed on from above, any contact that leans even slightly downwards counts as a landing. A player brushing a nearly vertical side can therefore set off the next slide. Level designers need a per-granule way to demand a flatter landing. Granules that are already placed must keep reacting exactly as they do now until someone tunes them.

With topActivationOnly set, OnCollisionEnter walks the contacts of a player collision and calls startPhase2or3 for each one whose cp.normal.y is below 0.0f. That test only asks for the sign of y. It separates a contact from above from one that is perfectly horizontal or comes from below, but it says nothing about how steep the touched surface is. Contact normals have unit length, so a normal of roughly (0.999, -0.04, 0) belongs to a face that is almost a wall, and it still passes because -0.04 is less than zero. The only existing switch is topActivationOnly itself, and turning it off makes the granule more permissive, not less.

What is missing is a limit on how far down the normal has to point. I add a public float, minTopNormal, next to topActivationOnly, and compare y against its negative. Changing the hard-coded zero to something stricter would be shorter, but it would alter every granule already placed, some of which may rely on sloped tops. With a default of 0 the comparison is still y < 0, so nothing changes until a designer raises the value. An angle in degrees would read more nicely in the inspector, but converting 90 degrees through a cosine does not give an exact zero, and the default could then let a purely horizontal normal through. Comparing y directly avoids that.

Take minTopNormal at 0.5, which demands a normal within 60 degrees of straight down. The grazing contact with y = -0.04 activates the granule under the present test; under the new one -0.04 is not below -0.5, so it is ignored. A flat landing with y = -1 passes both ways, and so does a sloped one such as (0.6, -0.8, 0). The comparison stays strict, so y = -0.5 exactly does not pass, and a setting of 1 or more rejects every contact. A negative setting would start admitting contacts from the side or below, which contradicts topActivationOnly, so I treat it as 0.

I also move the contact search into its own method that answers yes or no, so that the phase call happens once per collision. The present comment already states that extra calls change nothing, since each call advances at most one step, so stopping at the first suitable contact gives the same state. The player tag and enabled checks stay in front, and with topActivationOnly off the contacts are not consulted at all, so the new value has no effect there.

Tests should pin down that a default granule in fallDone still reaches slide1 on a shallow downward normal, that the same contact leaves it in fallDone with minTopNormal at 0.5, and that a flat landing still advances it. A collision mixing one grazing and one flat contact should advance it a single step. A negative setting deserves a case with a horizontal normal, which must not activate anything.

@@ -19,6 +19,10 @@
     public PlatformGlue glue;
     public GameObject audioSlide;
     public bool topActivationOnly = true;
+    // Used only with topActivationOnly. How far down a contact normal must point to count as a
+    // landing on the top face: 0 accepts any downward normal, 0.5 needs one within 60 degrees of
+    // straight down, and 1 or more accepts none. Negative values work as 0.
+    public float minTopNormal = 0.0f;
 
     public virtual void Awake() {
         // The tap handler is added in Awake and removed in OnDestroy, so the static event never
@@ -124,21 +128,26 @@
         callOnEffectFinished();
     }
 
+    /** touchesTop
+    tells whether at least one contact of the collision counts as a landing on the top face
+    **/
+    private bool touchesTop(Collision collision) {
+        // Contacts on the top face have a normal with y < 0. The limit never rises above zero, so
+        // side and bottom contacts stay excluded whatever minTopNormal is set to.
+        float limit = -Mathf.Max(0.0f, minTopNormal);
+        foreach (ContactPoint cp in collision.contacts) {
+            if (cp.normal.y < limit) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnCollisionEnter(Collision collision) {
         // The enabled check is needed because collision messages still reach a disabled component.
         if (collision.gameObject.CompareTag("Player") && enabled) {
             
-            if (topActivationOnly) {
-                // The y < 0 test limits activation to contacts on the top face. If several
-                // contacts pass, the extra calls change nothing, because each call advances at
-                // most one step.
-                foreach (ContactPoint cp in collision.contacts) {
-                    if (cp.normal.y < 0.0f) {
-            
-                        startPhase2or3();
-                    }
-                }
-            } else {
+            if (!topActivationOnly || touchesTop(collision)) {
                 startPhase2or3();
             }
 
